The template dashboard client only handles one kind of bad success response: a body of literally `null`. If the server answers with a success status but the body is empty, cut short, or otherwise not valid JSON, the serializer's exception escapes unwrapped. The command then fails with a raw parser error instead of the usual request-failed result.

Any success response whose body cannot be read as a dashboard should be reported as a failed dashboard request. The report should keep the status code and a readable detail, and it should still expose the underlying parser error for diagnosis.

Today `GetDashboardAsync` sends the request and lets `EnsureSuccessAsync` throw for any non-success status. It then calls `ReadFromJsonAsync<TemplateDashboardDto>` with the default options. There is exactly one guard after that read: a `null` payload becomes a `TemplateDashboardCliRequestException` with the message "Template dashboard request returned an empty payload." and the success status code. Nothing protects the read itself.

That read only returns null when the body is the JSON token `null`. A zero-length body, a truncated object such as `{`, or any non-JSON text makes the serializer throw a `JsonException`. That exception passes straight through the client.

The command handler catches `TemplateDashboardCliRequestException` and turns it into a `RequestFailed` exit code, carrying `ex.Message` and `ex.Detail`. A `JsonException` is not that type, so the handler's request-failure path never sees it.

Two concrete cases show the gap. A 200 response whose body is `null` produces the tidy empty-payload exception today, with `StatusCode` 200 and `Detail` null. A 200 response whose body is `{` instead throws a `JsonException` from inside the client. That is the same situation from the user's point of view: the server said success, but there is no usable dashboard. Yet the second case skips every piece of reporting the class was built for. An empty 200 body behaves the same as `{`.

With the fix, the `{` case and the empty-body case both raise a `TemplateDashboardCliRequestException`. Its message is "Template dashboard response could not be read as JSON.", its `StatusCode` is 200, its `Detail` is the serializer's own message (which says where parsing stopped), and its `InnerException` is the original `JsonException`. The `null` case is untouched. It still reaches the `payload ?? throw` line and still gets the empty-payload message with a null detail.

To keep the inner exception, the request exception needs a constructor that forwards it. The base class already offers `(string message, Exception innerException)`, so I add a four-argument overload: message, detail, status code, inner exception. It chains to that base constructor and sets `Detail` and `StatusCode` exactly as the existing constructor does. The existing three-argument constructor stays as it is, so the two current call sites in the client are unaffected. None of the call shapes can become ambiguous, because the new overload has an extra parameter. I also update the comment in the existing constructor, the class summary and the `Detail` documentation, because each now describes a narrower set of cases than the class covers.

The code suggests an alternative. I could read the body with `ReadAsStringAsync`, check it for whitespace, and call `JsonSerializer.Deserialize` myself. That would let an empty body share the "empty payload" message. It would also mean restating the options that `ReadFromJsonAsync` applies by default, and the comment above the read makes a point of relying on those defaults. A hand-written options object could drift from them. Keeping the same read call and wrapping it in a try/catch leaves deserialization behaviour identical for every body that parses today.

I catch only `JsonException`. An `OperationCanceledException` from the token must stay a cancellation, not turn into a request failure, so it is deliberately left alone. I also do not map the failure to `TemplateDashboardCliValidationException`. That type is what the handler uses for bad command input and for its own checks on the payload. A malformed response from the server is a failed request, not a user error, and the `RequestFailed` exit code is the honest outcome.

The only new import is `System.Text.Json`, for `JsonException`. The `EnsureSuccessAsync` comment stays accurate: non-success statuses still throw before any JSON read, so a failure body is never handed to the serializer and never reaches the new catch. The `payload` variable becomes an explicitly declared nullable local assigned inside the try, and the existing null check after it keeps working unchanged.

Callers will notice one difference. A success response with an unparseable body now ends in the handler's request-failed result, with the new message and the parser detail, instead of an unhandled `JsonException`. Every other outcome stays the same: successful dashboards, HTTP failures with their untrimmed detail, and the `null` payload case.

A test should drive the client with a stub handler returning 200 and the bodies `""` and `{`. It should assert a `TemplateDashboardCliRequestException` with `StatusCode` OK, a non-empty `Detail`, and a `JsonException` as `InnerException`. A second case should confirm that a `null` body still yields the empty-payload message with null `Detail` and no inner exception. A third should check that cancelling the token during the read still surfaces as cancellation rather than as a request exception.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using WelsaTo.Cli.Models;
@@ -47,7 +48,22 @@
         await EnsureSuccessAsync(response).ConfigureAwait(false);
 
         // This read passes no serializer options, so it uses the System.Net.Http.Json defaults.
-        var payload = await response.Content.ReadFromJsonAsync<TemplateDashboardDto>(ct).ConfigureAwait(false);
+        // A success body that is empty, truncated or otherwise not valid JSON surfaces as a request
+        // failure with the status code attached, instead of escaping as a raw serializer exception.
+        TemplateDashboardDto? payload;
+        try
+        {
+            payload = await response.Content.ReadFromJsonAsync<TemplateDashboardDto>(ct).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw new TemplateDashboardCliRequestException(
+                "Template dashboard response could not be read as JSON.",
+                ex.Message,
+                response.StatusCode,
+                ex);
+        }
+
         // A JSON null body throws with the success status code attached, so callers can tell it
         // apart from an HTTP failure.
         return payload ?? throw new TemplateDashboardCliRequestException("Template dashboard request returned an empty payload.", null, response.StatusCode);
@@ -123,7 +139,7 @@
 }
 
 /// <summary>
-/// Exception thrown when a template dashboard CLI request fails.
+/// Exception thrown when a template dashboard CLI request fails or its response body cannot be read.
 /// </summary>
 public sealed class TemplateDashboardCliRequestException : TemplateDashboardCliException
 {
@@ -135,13 +151,28 @@
     /// <param name="statusCode">The HTTP status code.</param>
     public TemplateDashboardCliRequestException(string message, string? detail, HttpStatusCode statusCode) : base(message)
     {
-        // StatusCode is always set, even for an empty payload returned with a success status.
+        // StatusCode is always set, even for an empty or unreadable payload returned with a success
+        // status.
         Detail = detail;
         StatusCode = statusCode;
     }
 
     /// <summary>
-    /// Gets the additional error detail, if available.
+    /// Initializes a new instance of the <see cref="TemplateDashboardCliRequestException"/> class with the exception that caused it.
+    /// </summary>
+    /// <param name="message">The error message.</param>
+    /// <param name="detail">Optional additional error detail.</param>
+    /// <param name="statusCode">The HTTP status code.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception.</param>
+    public TemplateDashboardCliRequestException(string message, string? detail, HttpStatusCode statusCode, Exception innerException) : base(message, innerException)
+    {
+        Detail = detail;
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// Gets the additional error detail, if available, such as the body of a failed response or the
+    /// serializer message for a response body that could not be read.
     /// </summary>
     public string? Detail { get; }
 
